The parameter helpers can repair a parameter's own limits and default, but there is no way to check an arbitrary value against them. A user-typed value or a stored value can only be range-checked by copying it into the default and running the repair, which changes the parameter. Otherwise each caller has to redo the per-type parsing and comparison. I want a non-mutating way to ask whether a string is acceptable for a parameter, with a readable reason when it is not. I also want a way to pull such a string into the limits, using the same fallbacks and hex formatting as the existing repair.

Today the file has three jobs. GetValue turns an IParamValue's string into a typed object. GetMinValue and GetMaxValue supply fallback limits. CoerseValues dispatches by DataType into the generic Coerse<T>. That method parses MinValue, MaxValue and DefaultValue as T. Any limit that fails to parse is swapped for its fallback, and a default that fails falls back to the minimum string. A minimum above the maximum is lowered to the maximum. The default is then clamped, and for Hexadecimal all three are rewritten in 0x form. All of that works on the parameter's own strings and writes the results back into them.

What is missing is the other direction. Given a parameter and a candidate string, nothing answers whether that candidate is acceptable. Nothing says why not, or what it would become if forced into range. GetValue parses a value but never looks at the limits. A caller with an Integer parameter limited to "-10" and "10" and a typed value of "15" has two options today. It can write "15" into DefaultValue and call CoerseValues, which overwrites the default and may also rewrite the limits. Or it can reimplement the switch over Integer, Double, Byte, UnsignedInt, Hexadecimal and Boolean itself, with its own idea of fallbacks and ordering. Either way the rules drift away from the ones Coerse applies.

So I want two public extensions on IParameter. IsValidValue(input, out error) reports whether the input parses as the parameter's type and lies within its limits, with an error string when it does not. ClampValue(input) returns the input pulled into the limits and formatted the way CoerseValues would store it. Neither writes to the parameter. Because users call them directly, they need stable names. They sit next to CoerseValues and dispatch the same way: int, double, byte, uint, uint with hex formatting for Hexadecimal, and bool. Every other type falls out of the switch. IsValidValue accepts those with an empty error, since they have no numeric range. ClampValue returns the input unchanged for them.

The important design point is that the answers must agree with Coerse. If a value is accepted by IsValidValue, running it through CoerseValues as a default should leave it alone. If ClampValue gives a string, it should be the string Coerse would have produced. The cleanest way to guarantee that is to share the pieces rather than copy them. I extract the default clamping into a private Clamp<T>(value, min, max), and Coerse's two comparisons collapse into one call to it. I lift the local Format function out of Coerse into a private FormatHex<T>, with the same "0x{input:X4}" format string and the same comment about X4. Coerse's hex branch now calls that. Coerse's observable results stay as they were: the comparisons are identical and the format string is identical.

Reading the limits needs slightly different code from Coerse, because Coerse writes fallbacks back into MinValue and MaxValue and the new methods must not. I add a private ReadLimits<T> that mirrors the first part of Coerse in memory. If MinValue fails to parse, it parses GetMinValue(parameter) instead, and likewise for the maximum. Then, as in Coerse, a minimum above the maximum is lowered to the maximum. I keep that lowering rather than swapping the two. A swap might look more natural, but it would make the new methods disagree with what CoerseValues does to the same parameter, and agreement is the point.

I considered a single generic entry point that returns both a flag and a clamped string. Callers usually want one or the other, though. A form wants to reject with a message; a loader wants to repair quietly. Two methods read better at the call site. Each is a thin switch over a private generic, Validate<T> and ClampTo<T>, the same shape as CoerseValues over Coerse<T>. A small ToText<T>(input, formatHex) picks between FormatHex and plain ToString, so the hex case needs only a flag, exactly as Coerse takes formatHex.

Validate<T> first tries input.TryParse(out T value). If that fails, the error reads "'{input}' is not a valid {DataType} value." and the result is false. Otherwise it reads the limits and compares with CompareTo. When the value is outside, the error names the range using ToText, so a Hexadecimal parameter reports its limits in 0x form and the others in the plain form Coerse writes. Inside the range, the error is the empty string and the result is true.

ClampTo<T> handles an input that does not parse the way Coerse handles a default that does not parse. It tries the parameter's DefaultValue next, and if that fails as well, it uses the minimum. The result is then clamped and converted with ToText. Falling back to DefaultValue before the minimum is deliberate. A repaired parameter's default is the value the author chose, and Coerse only reaches for the minimum when the default itself is unusable.

To take a concrete case, consider an Integer parameter with MinValue "-10", MaxValue "10" and DefaultValue "0". At present the only tool for the candidate "15" is to overwrite DefaultValue and coerce, which leaves the parameter with default "10". With the new methods the parameter is untouched. IsValidValue("15") is false with "'15' is outside the range -10 to 10." ClampValue("15") is "10", ClampValue("abc") is "0", and IsValidValue("7") is true with an empty error.

A second case is an UnsignedInt parameter whose MinValue is "abc" and MaxValue is "500". ReadLimits sees the broken minimum and parses the fallback "0", so the range is 0 to 500, which is what CoerseValues would also settle on. ClampValue("900") gives "500", and IsValidValue("900") reports the range 0 to 500. MinValue still reads "abc" afterwards, because nothing is written back. If the limits are reversed, say "20" and "5", both methods treat the range as 5 to 5, the same as Coerse would leave it.

For Hexadecimal the new methods parse with the same generic TryParse into uint that Coerse already relies on for that type. A string accepted here is therefore one CoerseValues would also accept, and the clamped result is rendered through FormatHex, so 255 comes back as "0x00FF". I do not add a separate hex reader. That would make the two paths disagree about which strings count as valid. Boolean goes through the same code with false below true, so any parseable boolean is inside the fallback range.

Besides the new code, a few comments have to move with it. The file's header comment gains a sentence about checking and clamping candidate values without changing the parameter. Coerse's summary notes that clamping and hex formatting are now shared. The CoerseValues summary points to the non-mutating alternatives. GetValue gets a remark that it does not check limits and that IsValidValue does. The X4 explanation travels with FormatHex.

A test should pin down several things. CoerseValues produces exactly the same strings as before for a spread of inputs, including reversed limits, unparsable limits and defaults, and Hexadecimal. IsValidValue accepts values at both limits and rejects one step outside each, with the stated messages. ClampValue falls back to the default and then to the minimum for unparsable input. Neither new method changes MinValue, MaxValue or DefaultValue. Types such as String and Path come back accepted and unchanged.

@@ -4,7 +4,8 @@
  * GetMaxValue give fixed fallback limits per type. SetRanges resets the limits and the default to
  * those fallbacks. CoerseValues repairs existing strings: it parses them, replaces any that fail
  * with fallbacks, orders the limits, clamps the default and, for Hexadecimal, rewrites all three
- * in 0x form.
+ * in 0x form. IsValidValue and ClampValue check a candidate string against a parameter's limits,
+ * or pull it into them, by the same rules and without changing the parameter.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.Extensions;
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="paramValue">Data for a parameter to be used on a Method.</param>
         /// <returns>The value in its natural type.</returns>
+        /// <remarks>The value is not checked against the limits; IsValidValue does that.</remarks>
         public static object GetValue(this IParamValue paramValue)
         {
             // Only the listed types produce a value; Message, Custom, Key, VstepResult, Color and
@@ -123,7 +125,8 @@
         /// <summary>
         /// Generic core of CoerseValues, where T must parse from the stored strings and compare.
         /// Steps run in order: repair the limits, repair the default, order the limits, clamp the
-        /// default, then optionally format as hex.
+        /// default, then optionally format as hex. Clamping and hex formatting are shared with
+        /// IsValidValue and ClampValue so that all of them agree.
         /// </summary>
         private static void Coerse<T>(this IParameter methodParameter, bool formatHex = false)
             where T : IComparable<T>
@@ -159,32 +162,95 @@
                 methodParameter.MaxValue = max.ToString();
             }
             // Default must fall within the limits.
-            if (value.CompareTo(min) < 0)
-            {
-                value = min;
-            }
-            if (value.CompareTo(max) > 0)
-            {
-                value = max;
-            }
+            value = Clamp(value, min, max);
             // The default is always rewritten from its parsed value. Without formatHex, min and
             // max strings change only when a fallback replaced them or they were reordered.
             methodParameter.DefaultValue = value.ToString();
             // Reformat everything to hex.
             if (formatHex)
             {
-                methodParameter.MinValue = Format(min);
-                methodParameter.MaxValue = Format(max);
-                methodParameter.DefaultValue = Format(value);
-            }
-
-            // X4 gives at least four uppercase hex digits, so 255 becomes "0x00FF" and 70000
-            // becomes "0x11170".
-            static string Format(T input) => $"0x{input:X4}";
-        }
-
-        /// <summary>
-        /// Types not listed, such as String, Path or Message, are left untouched.
+                methodParameter.MinValue = FormatHex(min);
+                methodParameter.MaxValue = FormatHex(max);
+                methodParameter.DefaultValue = FormatHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits as T the way Coerse repairs them, without writing anything back: a
+        /// limit that does not parse becomes the type's fallback and a minimum above the maximum
+        /// is lowered to it.
+        /// </summary>
+        private static void ReadLimits<T>(this IParameter parameter, out T min, out T max)
+            where T : IComparable<T>
+        {
+            if (!parameter.MinValue.TryParse(out min))
+            {
+                GetMinValue(parameter).TryParse(out min);
+            }
+            if (!parameter.MaxValue.TryParse(out max))
+            {
+                GetMaxValue(parameter).TryParse(out max);
+            }
+            if (min.CompareTo(max) > 0)
+            {
+                min = max;
+            }
+        }
+
+        private static T Clamp<T>(T value, T min, T max)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        // X4 gives at least four uppercase hex digits, so 255 becomes "0x00FF" and 70000
+        // becomes "0x11170".
+        private static string FormatHex<T>(T input) => $"0x{input:X4}";
+
+        private static string ToText<T>(T input, bool formatHex) => formatHex ? FormatHex(input) : input.ToString();
+
+        private static bool Validate<T>(this IParameter parameter, string input, out string error, bool formatHex = false)
+            where T : IComparable<T>
+        {
+            if (!input.TryParse(out T value))
+            {
+                error = $"'{input}' is not a valid {parameter.DataType} value.";
+                return false;
+            }
+            parameter.ReadLimits(out T min, out T max);
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                error = $"'{input}' is outside the range {ToText(min, formatHex)} to {ToText(max, formatHex)}.";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        private static string ClampTo<T>(this IParameter parameter, string input, bool formatHex = false)
+            where T : IComparable<T>
+        {
+            parameter.ReadLimits(out T min, out T max);
+            // Like a default in Coerse, input that does not parse falls back to the default and
+            // then to the minimum.
+            if (!input.TryParse(out T value) && !parameter.DefaultValue.TryParse(out value))
+            {
+                value = min;
+            }
+            return ToText(Clamp(value, min, max), formatHex);
+        }
+
+        /// <summary>
+        /// Types not listed, such as String, Path or Message, are left untouched. To check or clamp
+        /// a single candidate value without changing the parameter, use IsValidValue or ClampValue.
         /// </summary>
         public static void CoerseValues(this IParameter methodParameter)
         {
@@ -216,6 +282,72 @@
                     methodParameter.Coerse<bool>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="input"/> parses as the parameter's DataType and lies
+        /// within its limits. Limits are read as CoerseValues would repair them, but the parameter
+        /// is not changed. Types without a numeric range accept any input.
+        /// </summary>
+        /// <param name="parameter">The parameter whose type and limits apply.</param>
+        /// <param name="input">The candidate value string.</param>
+        /// <param name="error">Why the value is rejected, or an empty string when it is accepted.</param>
+        /// <returns>True when the value parses and lies within the limits.</returns>
+        public static bool IsValidValue(this IParameter parameter, string input, out string error)
+        {
+            switch (parameter.DataType)
+            {
+                case DataType.Integer:
+                    return parameter.Validate<int>(input, out error);
+
+                case DataType.Double:
+                    return parameter.Validate<double>(input, out error);
+
+                case DataType.Byte:
+                    return parameter.Validate<byte>(input, out error);
+
+                case DataType.UnsignedInt:
+                    return parameter.Validate<uint>(input, out error);
+
+                case DataType.Hexadecimal:
+                    return parameter.Validate<uint>(input, out error, formatHex: true);
+
+                case DataType.Boolean:
+                    return parameter.Validate<bool>(input, out error);
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="input"/> pulled into the parameter's limits and written as
+        /// CoerseValues would store it, with Hexadecimal in 0x form. Input that does not parse is
+        /// replaced by the default, or by the minimum if the default does not parse either. The
+        /// parameter is not changed, and types without a numeric range return the input as is.
+        /// </summary>
+        public static string ClampValue(this IParameter parameter, string input)
+        {
+            switch (parameter.DataType)
+            {
+                case DataType.Integer:
+                    return parameter.ClampTo<int>(input);
+
+                case DataType.Double:
+                    return parameter.ClampTo<double>(input);
+
+                case DataType.Byte:
+                    return parameter.ClampTo<byte>(input);
+
+                case DataType.UnsignedInt:
+                    return parameter.ClampTo<uint>(input);
+
+                case DataType.Hexadecimal:
+                    return parameter.ClampTo<uint>(input, formatHex: true);
+
+                case DataType.Boolean:
+                    return parameter.ClampTo<bool>(input);
+            }
+            return input;
         }
 
         /// <summary>
